The model-id migration log can claim more than actually happened. Every hub record whose model index differs from the current one gets rewritten and counted. The log then reports all of them as "old model LegacyModelId → ModelId", even when the index was something else entirely, such as a damaged or unexpected value. When that happens, the log hides a data problem behind a routine migration message.

Rewriting should keep working as it does. The report, though, should tell genuine legacy migrations apart from records whose model index was unexpected, and it should flag the unexpected ones so they stand out.

Both postfixes follow the same pattern. In `Patch_EntityModelMigrate`, a record whose `protoId` is `C.ItemId` is left alone only when `modelIndex == C.ModelId`. Any other value is overwritten with `C.ModelId` and `_entityFixed` goes up. `Patch_BlueprintModelMigrate` does the same thing on `itemId` and bumps `_blueprintFixed`. The condition never checks whether the old value was actually `C.LegacyModelId`.

`Report` is where this goes wrong. It prints each count with the text "模型 " + C.LegacyModelId + " → " + C.ModelId, which asserts that every counted record came from the legacy model. That is only true when the sole non-current index anyone ever meets is the legacy one. A record whose index is zero, or some other stray number from a corrupted save or a hand-edited blueprint, is rewritten just the same. It is then counted and announced as a normal legacy migration, and nobody learns that it was odd.

Take two hub entities in one save, one at `C.LegacyModelId` and one at 0. Today both reach `__instance.modelIndex = C.ModelId`, `_entityFixed` ends at 2, and `Report` logs "2 台旧枢纽（模型 LegacyModelId → ModelId）已修正". With the fix, the first one counts as a legacy migration and the second as an unexpected index. The info line says 1, and a separate warning says one hub had a model id that was neither the legacy nor the current one and was set to `C.ModelId`.

I considered narrowing the rewrite so that only `C.LegacyModelId` is migrated and any other value is left untouched. I decided against it. A hub entity with a model index the game does not expect probably renders wrongly or breaks lookups, and forcing it to `C.ModelId` is the safer repair. Changing which records get rewritten would also alter saved and blueprint data in a way the task does not ask for. The rewriting condition therefore stays as it is, and only the bookkeeping is split.

The fix has four parts. First, add `_entityOther` and `_blueprintOther` next to the existing counters. Second, in each postfix, capture `bool legacy = __instance.modelIndex == C.LegacyModelId` before the overwrite, then increment either the fixed counter or the other counter. Third, in `Report`, keep the two existing info messages word for word but have them cover only true legacy cases. Add two `LogWarning` lines for the unexpected cases, naming both the legacy and current ids so the reader knows what "unexpected" means. Finally, reset all four counters, since each report covers only the fixes made since the last one. The header comment says "resets both" and ties the counter to any differing index, so I update it to match.

The comparison has to happen before the assignment. Afterwards the field is always `C.ModelId`, and the check would be meaningless. `modelIndex` is compared against the same constants the code already uses, so the types work just as the existing `== C.ModelId` check does. Records already at `C.ModelId` still return early and are counted nowhere, so the blueprint comment about records at 700 stays correct. If a save or blueprint holds only legacy records, the output is exactly what it is today, because the other counters stay at zero and print nothing. `Plugin` calls `ModelMigrate.Report()` inside a try with no arguments, and that call still works unchanged.

A test should load an entity at `C.LegacyModelId`, one at `C.ModelId` and one at an arbitrary third value, and the same mix for blueprint buildings. After the loads, the two legacy counts should be 1, the two unexpected counts should be 1, and every hub record should sit at `C.ModelId`. After one `Report`, a second `Report` should log nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the model index of loaded hub records to 700. After an EntityData is read from a save,
  * or a BlueprintBuilding from a blueprint, any record with proto or item id 8000 and a different
- * model index is set to 700, and the matching counter goes up. Report logs each non-zero count and
- * resets both, so every report covers only the fixes since the last one.
+ * model index is set to 700, and the matching counter goes up: one counter for records that held the
+ * legacy model index, another for records that held any other unexpected index. Report logs each
+ * non-zero count and resets them all, so every report covers only the fixes since the last one.
  */
 using System;
 using HarmonyLib;
@@ -14,6 +15,9 @@
     {
         private static int _entityFixed;
         private static int _blueprintFixed;
+        // Records whose old model index was neither the legacy one nor the current one.
+        private static int _entityOther;
+        private static int _blueprintOther;
 
         internal static void Report()
         {
@@ -25,8 +29,18 @@
             {
                 Plugin.Log.LogInfo("模型 id 迁移：蓝图里 " + _blueprintFixed + " 个旧枢纽（模型 " + C.LegacyModelId + " → " + C.ModelId + "）已修正");
             }
+            if (_entityOther > 0)
+            {
+                Plugin.Log.LogWarning("模型 id 迁移：存档里 " + _entityOther + " 台枢纽的模型 id 异常（既不是 " + C.LegacyModelId + " 也不是 " + C.ModelId + "），已改为 " + C.ModelId);
+            }
+            if (_blueprintOther > 0)
+            {
+                Plugin.Log.LogWarning("模型 id 迁移：蓝图里 " + _blueprintOther + " 个枢纽的模型 id 异常（既不是 " + C.LegacyModelId + " 也不是 " + C.ModelId + "），已改为 " + C.ModelId);
+            }
             _entityFixed = 0;
             _blueprintFixed = 0;
+            _entityOther = 0;
+            _blueprintOther = 0;
         }
 
         [HarmonyPatch(typeof(EntityData), nameof(EntityData.Import), new Type[] { typeof(System.IO.Stream), typeof(System.IO.BinaryReader) })]
@@ -40,8 +54,10 @@
                 {
                     if (__instance.protoId != C.ItemId) { return; }
                     if (__instance.modelIndex == C.ModelId) { return; }
+                    // Decide before overwriting: only the legacy index counts as a migration.
+                    bool legacy = __instance.modelIndex == C.LegacyModelId;
                     __instance.modelIndex = C.ModelId;
-                    _entityFixed++;
+                    if (legacy) { _entityFixed++; } else { _entityOther++; }
                 }
                 catch (Exception ex) { Plugin.Log.LogWarning("模型 id 迁移（实体）失败: " + ex.Message); }
             }
@@ -57,8 +73,9 @@
                     if (__instance == null || __instance.itemId != C.ItemId) { return; }
                     // Records already at 700 are left alone and not counted.
                     if (__instance.modelIndex == C.ModelId) { return; }
+                    bool legacy = __instance.modelIndex == C.LegacyModelId;
                     __instance.modelIndex = C.ModelId;
-                    _blueprintFixed++;
+                    if (legacy) { _blueprintFixed++; } else { _blueprintOther++; }
                 }
                 catch (Exception ex) { Plugin.Log.LogWarning("模型 id 迁移（蓝图）失败: " + ex.Message); }
             }
